The OR node can be limited by a mask, but there is no say over what the result holds where the mask is zero: those pixels are simply never written. Anyone who wants the combined area placed on an existing picture has to rebuild the rest with further nodes. The node should accept an optional fourth image input, named "background", whose pixels appear in the result wherever the mask is zero. It must match img1 in size and pixel type. Like the mask, it must not influence the output token's state. Without a background, or without a mask, results stay as they are.

Work creates a result image from imgIn1 and calls cvOr with the mask pointer, or with IntPtr.Zero when no mask arrived. With a mask, cvOr only touches pixels where the mask is nonzero. The rest of the result keeps whatever ImageTypeHelper.CreateImage left in it, which is probably zero, though nothing in Work promises that. So a masked OR always yields an isolated patch, and the user has no input through which to say what should surround it.

Two pixels make this concrete. Take byte values 12 in img1 and 10 in img2. Where the mask is 255, the result is 14 today and remains 14. Where the mask is 0, today's result is the value from image creation, probably 0. With a background holding 200 at that position, the new result there is 200. If no background arrives, that second pixel is handled exactly as it is now.

The simplest way to get there is to fill the result before the OR. I copy the whole background into the fresh result with cvCopy and no mask, then let cvOr overwrite the pixels that the mask selects. The order matters: copying afterwards would wipe out the combined pixels unless the copy had an inverted mask, and that would need a further temporary image. Writing into the result, and never into the background itself, also matters, because the background's token may well be read by other nodes too.

I considered always using img1 as the fill, since it is already at hand and has the right shape by construction. That would silently change the output of every graph that uses a mask today, and some of them may rely on the empty surroundings. A separate input leaves that choice to the user, and anyone who wants img1 around the patch can connect the same image to both ports. The copy then reads img1 and writes only to the result, so the double use is harmless.

The background only means something together with a mask. Without one, cvOr writes every pixel, so a copied background would be fully overwritten and the copy would be wasted work. The new condition therefore asks for both. That also means a background connected without a mask is ignored and not even checked for size. With a mask present, cvCopy needs the background to have the size and pixel type of the result, which comes from img1. A mismatch surfaces as an OpenCV error, and I leave it that way instead of scaling or converting quietly, since either would produce pixels nobody asked for.

The token state needs care. The mask is excluded from the min/max calculation before MinTokenState is read, so that it is not counted in the state passed to the output. An unconnected background would presumably pull that state down in the same way, so it gets the same exclusion, also ahead of the read. The consequence is that a connected background's state is not reflected in the output either, which matches how the mask is treated. I take the existing null check on maskIn as a sign that an unconnected port delivers null; that still has to be checked for the new port in a running graph.

The new port joins the same data type group as the images and the result, which fits the requirement that the types agree. It is registered after the mask, so the three existing inputs keep their relative order in case anything addresses them by position. I move creating, filling and combining into a small private method, so that Work is left with reading tokens and sending the result, and the order of copy and OR is stated in one spot.

A test should pin down four cases on small byte images: a mask with a background, giving 14 inside and 200 outside; a mask without a background, matching the present result; a background without a mask, giving the plain OR everywhere; and a background image that is unchanged after the run. A further check should confirm that a background with a lower token state does not alter the state of the output token.

@@ -1,8 +1,9 @@
 /*
  * Combines two images with a bitwise OR per pixel through cvOr, optionally limited by a gray byte
- * mask. Work takes both images and the mask from the token set and builds the result from img1
- * alone, so img2 does not shape it. The result goes out under the set's stream and index. If
- * either image is null, a not-set token is sent for that position instead.
+ * mask. Where the mask is zero, the result shows the optional background image. Work takes the
+ * images and the mask from the token set. Size and pixel type of the result come from img1 alone,
+ * so img2 and the background have to match it. The result goes out under the set's stream and
+ * index. If img1 or img2 is null, a not-set token is sent for that position instead.
  */
 using System;
 using SoltaNor.Core;
@@ -27,6 +28,8 @@
             img1IP = new InPort(this, "img1", alltypes);
             img2IP = new InPort(this, "img2", alltypes);
             maskIP = new InPort(this, "mask", typeof(Image<Gray, byte>));
+            // Optional, only used together with a mask.
+            backgroundIP = new InPort(this, "background", alltypes);
 
             oP = new OutPort(this, "result", alltypes);
         }
@@ -34,24 +37,21 @@
         //Actual working procedure of the node.
         public override void Work(TokenSet ts)
         {
-            // Must precede the MinTokenState read so the mask is not counted in the state given to
-            // the output.
+            // Must precede the MinTokenState read so the mask and the background are not counted in
+            // the state given to the output.
             ts.ExcludeFromMinMaxCalculation("mask");
+            ts.ExcludeFromMinMaxCalculation("background");
 
             TokenState state = ts.MinTokenState;
 
             IImage imgIn1 = ts[this.img1IP].GetValue<IImage>();
             IImage imgIn2 = ts[this.img2IP].GetValue<IImage>();
             Image<Gray, byte> maskIn = ts[this.maskIP].GetValue<Image<Gray, Byte>>();
+            IImage backgroundIn = ts[this.backgroundIP].GetValue<IImage>();
 
             if (imgIn1 != null && imgIn2 != null)
             {
-
-                IImage result = ImageTypeHelper.CreateImage(imgIn1);
-
-                // For byte pixels 12 and 10 the result is 14. Where the mask is zero, the
-                // operation leaves result pixels unwritten.
-                CvInvoke.cvOr(imgIn1.Ptr, imgIn2.Ptr, result.Ptr, maskIn != null ? maskIn.Ptr : IntPtr.Zero);
+                IImage result = Combine(imgIn1, imgIn2, maskIn, backgroundIn);
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -62,9 +62,29 @@
 
         }
 
+        //Creates the result image. The mask and the background may be null.
+        private static IImage Combine(IImage img1, IImage img2, Image<Gray, byte> mask, IImage background)
+        {
+            IImage result = ImageTypeHelper.CreateImage(img1);
+
+            // Has to happen before cvOr, which then overwrites the pixels selected by the mask.
+            // Without a mask every pixel is overwritten, so the copy would be wasted.
+            if (mask != null && background != null)
+            {
+                CvInvoke.cvCopy(background.Ptr, result.Ptr, IntPtr.Zero);
+            }
+
+            // For byte pixels 12 and 10 the result is 14. Where the mask is zero, the
+            // operation leaves result pixels as they are.
+            CvInvoke.cvOr(img1.Ptr, img2.Ptr, result.Ptr, mask != null ? mask.Ptr : IntPtr.Zero);
+
+            return result;
+        }
+
         private readonly InPort img1IP;
         private readonly InPort img2IP;
         private readonly InPort maskIP;
+        private readonly InPort backgroundIP;
         private readonly OutPort oP;
     }
 }
